A custom poller's rate scale, short label and worded label can contradict each other. With a time unit of "Week", values stay per second and the short label says "/s", yet the wording says "per Week". "Minutes" is also scaled as seconds, and can be worded "per 5 Minutess". Chart readers are told the wrong rate. All three must always describe the same time unit. Plural spellings of the four supported units should count as those units, in scale and labels. Anything unknown should be per second throughout, and the wording should use standard capitalisation, so "minute" reads "per Minute".

The time unit of a poller is interpreted in three separate places. TimeUnitSeconds lowercases TimeUnit and switches on it to get the seconds, TimeUnitAbbv does the same again to get the short form, and GetUnit does neither: it substitutes "Second" when TimeUnit is null or empty and otherwise prints whatever the string holds. The two switches share the same case labels and both fall back to seconds, so they agree with each other. The worded form has no notion of an unknown unit at all, and that is where the contradiction comes from.

Take a poller with Unit "packets", TimeUnit "Week" and TimeUnitQuantity 1. At present TimeMultiplier gives 1 and UnitAbbv(true) gives "packets/s", while GetUnit(true) gives "packets per Week". The area, bar, min/max/average and total-rate charts join the two labels with " = ", so the legend would read "packets/s = packets per Week", which is plainly false. The numbers are per second, so the wording is the part that has to give way. With a single interpretation, the multiplier and short label stay as they are and the worded label becomes "packets per Second".

The plural spelling is worse, because there the intent is clear and the scale is what goes wrong. With TimeUnit "Minutes" and TimeUnitQuantity 5, the switches match nothing, so the multiplier is 5 and the short label is "packets/5 s". GetUnit appends its own "s" to the raw text and produces "packets per 5 Minutess". Once the plural is recognised, the same poller gives 300, "packets/5 min" and "packets per 5 Minutes". The chart code assigns TimeMultiplier to its scaling factor, so such a poller's plotted values change too. That is a visible difference, but it is the correct one, since the value clearly names minutes.

The smallest repair would be to have GetUnit fall back to "Second" for anything outside the four known names. That needs a third list of the same names next to the two switches, and the three could drift apart the next time somebody touches one of them. I prefer to keep each time unit's name, abbreviation and length together in one entry of a small table, and to have one lookup, ShownTimeUnit, that the multiplier and both labels go through. Whatever the lookup decides, the three answers then describe the same entry.

Another option is to normalise the value in the TimeUnit setter. I do not want that: TimeUnit is a data member, so changing it on assignment would alter what gets sent or saved again for a poller that merely passed through. Interpreting it at the moment of display leaves the stored text alone. The table is a static field and the entry type is private and nested, so neither becomes part of the data contract or of the serialised instance state.

Matching ignores case with an ordinal comparison, which keeps the current tolerance for "minute" or "HOUR" and does not depend on the server's culture. Null is safe as well, because the static string.Equals accepts it and simply reports no match. Null, empty and unknown values all reach the end of the loop and get the first entry, which is why seconds must stay first; a comment on the table says so. I do not trim whitespace, so " minute " remains unknown and counts as seconds, as it already does for the scale and the short label, and now the wording says so too.

One smaller effect follows from printing the table's name in place of the raw text. A poller stored with "minute" currently reads "packets per minute" and will read "packets per Minute". That matches the capitalisation TimeUnit is documented with, and I accept it as part of making the labels uniform. For the four documented spellings nothing changes: "Minute" with quantity 5 still gives 300, "packets/5 min" and "packets per 5 Minutes".

The quantity rules do not need to move. TimeMultiplier raises anything below 1 to 1, and both labels print the quantity only when it is greater than 1, so a zero or negative quantity is already treated consistently as a single unit. GetUnit can also keep adding its "s" for larger quantities, because the name it receives is now always singular. The summary on TimeUnit does need to grow, since it should state that plurals are accepted and what happens to an unknown value.

A test should check the three results together for each input, since their agreement is the point. I would cover the four documented names with quantities 1 and 5, the plurals in mixed case, and null, empty and "Week" as the fallback. For "Week" with quantity 5 it should expect 5, "packets/5 s" and "packets per 5 Seconds". It is also worth asserting that TimeUnit itself still returns the original text after the labels have been read.

@@ -18,7 +18,10 @@
         /// <summary>The unit of the polled value, e.g. "packets".</summary>
         [DataMember] public string Unit { get; set; }
 
-        /// <summary>The time unit a rate is shown per: "Second", "Minute", "Hour" or "Day".</summary>
+        /// <summary>
+        /// The time unit a rate is shown per: "Second", "Minute", "Hour" or "Day". Case does not matter and the
+        /// plural is accepted too; a missing or unknown value counts as "Second".
+        /// </summary>
         [DataMember] public string TimeUnit { get; set; }
 
         /// <summary>How many time units a rate is shown per (e.g. 5 for "per 5 minutes").</summary>
@@ -30,7 +33,7 @@
         /// </summary>
         public double TimeMultiplier()
         {
-            return TimeUnitSeconds() * Math.Max(1, TimeUnitQuantity);
+            return ShownTimeUnit().Seconds * Math.Max(1, TimeUnitQuantity);
         }
 
         public string UnitAbbv()
@@ -43,7 +46,7 @@
         {
             if (!withTime)
                 return Unit;
-            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}{2}", Unit, TimeUnitQuantity > 1 ? TimeUnitQuantity + " " : string.Empty, TimeUnitAbbv());
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}{2}", Unit, TimeUnitQuantity > 1 ? TimeUnitQuantity + " " : string.Empty, ShownTimeUnit().Abbreviation);
         }
 
         public string GetUnit()
@@ -56,32 +59,38 @@
         {
             if (!withTime)
                 return Unit;
-            string timeUnit = string.IsNullOrEmpty(TimeUnit) ? "Second" : TimeUnit;
+            string timeUnit = ShownTimeUnit().Name;
             return TimeUnitQuantity > 1
                 ? string.Format(CultureInfo.InvariantCulture, "{0} per {1} {2}s", Unit, TimeUnitQuantity, timeUnit)
                 : string.Format(CultureInfo.InvariantCulture, "{0} per {1}", Unit, timeUnit);
         }
 
-        private double TimeUnitSeconds()
+        /// <summary>The entry for TimeUnit, which the multiplier and both labels share so that they always agree.</summary>
+        private RateTimeUnit ShownTimeUnit()
         {
-            switch ((TimeUnit ?? string.Empty).ToLowerInvariant())
+            foreach (RateTimeUnit candidate in RateTimeUnits)
             {
-                case "minute": return 60;
-                case "hour": return 3600;
-                case "day": return 86400;
-                default: return 1;
+                if (string.Equals(TimeUnit, candidate.Name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(TimeUnit, candidate.Name + "s", StringComparison.OrdinalIgnoreCase))
+                    return candidate;
             }
+            return RateTimeUnits[0];
         }
 
-        private string TimeUnitAbbv()
+        // Seconds must stay first: the first entry stands in for a missing or unknown time unit.
+        private static readonly RateTimeUnit[] RateTimeUnits =
         {
-            switch ((TimeUnit ?? string.Empty).ToLowerInvariant())
-            {
-                case "minute": return "min";
-                case "hour": return "h";
-                case "day": return "d";
-                default: return "s";
-            }
+            new RateTimeUnit { Name = "Second", Abbreviation = "s", Seconds = 1 },
+            new RateTimeUnit { Name = "Minute", Abbreviation = "min", Seconds = 60 },
+            new RateTimeUnit { Name = "Hour", Abbreviation = "h", Seconds = 3600 },
+            new RateTimeUnit { Name = "Day", Abbreviation = "d", Seconds = 86400 }
+        };
+
+        private sealed class RateTimeUnit
+        {
+            public string Name { get; set; }
+            public string Abbreviation { get; set; }
+            public double Seconds { get; set; }
         }
     }
 }
